The friend request counter shows the current number and the maximum, such as "48" beside "/50", but it looks the same whether the list is empty, nearly full or completely full. Players have to compare the two numbers themselves to notice that they are running out of room.

The current number should stand out in one colour when only a few places are left and in another when the maximum is reached, then return to its usual colour once there is room again. Designers should be able to adjust both colours and the "few places left" amount in the Inspector.

The counter is refreshed in NumUpdate, which reads the size of SortFriendRequestList into friendreques_num, writes it to the now label, and writes a slash plus MaxRequestFriendCount to the max label. Both values that decide whether the list is full are at hand there, yet they are only turned into text. Nothing compares them, so the display carries no hint that the limit is close or already hit.

The natural place for the hint is the now label itself. It is the part that changes as requests come and go, while the maximum is a configured figure, so tinting the now label points at the number the player can influence. A separate warning icon or message would need new objects in the prefab and probably new localised text, which is a lot for a small cue. UILabel already has a color, and that is enough.

I want two stages and not one. A colour only at the limit tells the player when it is too late to plan; an earlier one gives some notice. For the early stage I compare the remaining places against a fixed amount, five by default, and not against a percentage. Remaining places are what matter to someone deciding about one more request, and a whole number is easy to understand in the Inspector. Setting it to zero turns the early stage off, because a list with room left always has at least one place remaining.

With a maximum of 50, a count of 44 leaves six places and keeps the usual colour. At 45 there are five left and the number turns orange; at 50 nothing is left and it turns red. Today all three counts are drawn in whatever colour the label happens to have. The texts "44", "45", "50" and "/50" are the same before and after, and the colour step does not touch the label's position.

The label has to find its way back to normal, so its prefab colour must be remembered before anything tints it. Awake already fetches the label and stores its starting position there, so storing the starting colour alongside fits. Every refresh then starts from that stored colour, just as the position starts from a stored base so that shifts don't add up. If a list at 50 drops to 30, the next refresh picks the base colour with no special reset step.

Some inputs would give a silly warning if I only looked at the remaining places. With a maximum of 5, an empty list has exactly five places left and would turn orange with nothing in it. A maximum of zero would make an empty list look full. I therefore leave the usual colour whenever the count is zero or the maximum is not positive. A count above the maximum, which could happen if the configured limit is lowered, gives a negative remainder and is treated as full.

Alpha needs some care. If the menu fades its labels by changing their alpha, assigning a complete colour in the middle of a fade would make the number jump to the stored opacity. I carry over the alpha the label has at that moment and replace only the red, green and blue parts. That also means the alpha of the two Inspector colours has no effect, which deserves a word beside those fields.

For callers the signature of NumUpdate stays as it is. The friend menu code also calls it directly when it refreshes the number of remaining requests, and that path gets the colour as well because the choice is made inside the refresh and not in Update. The new Inspector fields carry defaults, so existing prefabs should pick those up without being saved again. What still has to be checked by eye is whether orange and red read well on the actual menu background; if not, the values can be tuned without touching code.

A test should pin down the boundaries: with a maximum of 50, counts 44, 45, 49 and 50 give usual, early, early and full. It should also cover a count of zero with a maximum of 5, a count above the maximum, a drop from full back to a roomy count, and an early amount of zero, where 49 stays in the usual colour. One more case should set the label's alpha to a half before the refresh and find it still a half afterwards.

@@ -1,12 +1,19 @@
 /*
  * Shows the friend request count against the configured maximum, as a "now" label and a "/max"
  * label. NumUpdate runs only when FriendMenuData.RequestFriendCountMaxViewFlag is set. It shifts
- * the now label left as the max label gets longer.
+ * the now label left as the max label gets longer. It also tints the now label when the list is
+ * nearly full or full, and gives it back its prefab color when there is room again.
  */
 using UnityEngine;
 
 
 public class FriendRequestListUI : MonoBehaviour {
+    // Now label colors, set in the Inspector. Their alpha is ignored, the label keeps its own.
+    public Color NearFullCountColor = new Color(1.0f, 0.6f, 0.0f);
+    public Color FullCountColor = Color.red;
+    // NearFullCountColor is used while this many places or fewer are left. 0 turns it off.
+    public int NearFullRemain = 5;
+
     private UILabel FriendRequestMaxFont;
     private UILabel FriendRequestNowFont;
 
@@ -19,6 +26,9 @@
     GameObject obj;
     GameObject FriendRequestNowObj;
 
+    // The now label's color as set in the prefab, used while there is enough room.
+    private Color NowBaseColor;
+
 	void Awake(){
         _friendmenuData = GameObject.Find("FriendMenuData").GetComponent<FriendMenuData>();
 
@@ -30,6 +40,8 @@
 	    FriendRequestNowFont=obj.transform.FindChild("FriendRequestListNowFont").GetComponent<UILabel>();
 	    FriendRequestMaxFont=obj.transform.FindChild("FriendRequestListMaxFont").GetComponent<UILabel>();
 	    FriendRequestNowObj=obj.transform.FindChild("FriendRequestListNowFont").gameObject;
+	    // Read before the first refresh, so it is never one of the warning colors.
+	    NowBaseColor=FriendRequestNowFont.color;
 	    tmpPos=FriendRequestNowObj.transform.localPosition;
 	}
 	
@@ -48,6 +60,7 @@
 	    friendreques_num=_friendmenuData.SortFriendRequestList.Count;
 	    FriendRequestNowFont.text=friendreques_num.ToString();
 	    FriendRequestMaxFont.text="/" + (UniqueComponent<gv>.Instance.Config.MaxRequestFriendCount).ToString();
+	    NowColorUpdate(UniqueComponent<gv>.Instance.Config.MaxRequestFriendCount);
 	    // Starts from the stored base each time so shifts don't add up. It uses the same
 	    // 20-units-per-extra-character rule as FriendRequestDetail, so "/50" gives -20.
 	    NewPos=tmpPos;
@@ -63,6 +76,25 @@
 		}
 	}
 	
+	// Picks the now label's color from how many more requests fit under the maximum.
+	private void NowColorUpdate(long maxCount){
+		Color newColor=NowBaseColor;
+		long remain=maxCount-friendreques_num;
+
+		// An empty list, or a maximum of 0 or less, never shows a warning color.
+		if(friendreques_num>0 && maxCount>0){
+			if(remain<=0){
+				newColor=FullCountColor;
+			}else if(remain<=NearFullRemain){
+				newColor=NearFullCountColor;
+			}
+		}
+
+		// The current alpha is kept, so a fade in progress does not jump.
+		newColor.a=FriendRequestNowFont.color.a;
+		FriendRequestNowFont.color=newColor;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(_friendmenuData.RequestFriendCountMaxViewFlag){
